The staff tests check that a refused post shows its alert, but mostly stop there. Nobody checks that a refused post leaves the parent's view untouched, or that the same form still posts once the problem is fixed. The notice saved after a refused target is never posted or read back. The holiday refusal and the denied location permission end the test on the refusal. Homework and daily activity have no test that a refused post reaches nothing. Each refusal should be followed through: the parent sees nothing of it, and a corrected post goes through.

Most tests in this class have the same shape. A teacher signs in on a freshly reset server, fills a form and posts. Then the parent signs in with keepServer set and reads back what was posted. The round trip is the point of the class, and its summary comment says so. The refusal paths are the exception. Several tests trigger an alert and answer it, and that is where the checking stops.

Some refusals are followed through already. The homework test is refused for a missing class and then posts. The marks test is refused for 120 and then moves on with 40. Other paths are not covered. SelectAllTicksStudentsWithoutAReasonAndAHolidayClassCannotBePosted ends with "answer OK" straight after the holiday refusal, so nothing shows the attendance form can post again after that alert. NoticeTargetNeedsATickAndTheNextNoticeIsSavedAfterBackingOut shows that "Library week" saves, but never posts it to a target and never reads it back. It also never checks that the refused "Sports day practice" stays out of the parent's news. VisitWithoutLocationPermissionIsNotSubmitted stops at the refusal text and the final "answer OK", so a refusal that left the visit form broken would still pass.

No test asks whether a refused homework or daily-activity post changes what the parent reads. A form can raise its alert after it has already sent the request. Such a form passes every current assertion while writing to the server. The only way to catch that is from the parent's side.

I want one purpose carried through each of these places. After a refusal, the parent's view shows nothing of the refused post, and the corrected post reaches the parent. I keep it to follow-through only. I add no new kind of screen check and loosen nothing already asserted.

For homework I add a separate test instead of stretching the existing one. The existing test refuses before anything is typed, so there is nothing it could leak. The new test waits with Until("Grade 5") so the form's numbering has settled. It types "Learn the 7 times table." into #11 with no class and expects "Please select class" from POST. Then the parent's Homework page must still contain "Exercise 4.2, questions 1 to 10." and must not contain the typed line. The first string is what the editor shows as the server's current Grade 5 A Mathematics homework. Asha is 5A-01, so it is probably what her Homework page reads on a fresh server. Today a refused POST that still wrote the text would go unnoticed. With the new test, the DoesNotContain fails on it.

For attendance I keep going in the same test after the holiday alert. Grade 5, A and Morning are picked again and GET CLASS is tapped. The test then checks that Meera Iyer's row is followed by an unticked checkbox. This matters because Select All was ticked earlier in the test. The existing comment says rows come back unticked after loading, and the new assertion holds that across a class change too. Then it repeats the first attendance test's steps: check #13, pick #14 Sick leave, POST, and "Attendance posted successfully". The parent must read "Absent (Sick leave)". Right now the test stops at the refusal. Afterwards, a form left stuck on holiday would fail at the POST.

For notices I extend the existing test instead of writing a new one, because its second notice is already half of a post. Answering OK after "Notice saved successfully." should land on the target step with All chosen. The audio-notice test asserts that with the exact picker line, and I reuse it. SUBMIT should then give "Notice posted to 12 users.", the same count All reaches there. Answering OK should list row "Library week". The parent's Latest News must then contain "Library week" and must not contain "Sports day practice". The refused notice was saved, but its target was refused, so it should reach no users. The server is reset at the start of the test, so that title is probably not in the shipped news. The test's opening comment promises only that the next notice saves. I reword it so it also covers the post to All and the parent's read.

For daily activity I add a test instead of changing the long existing one. Its refusal uses POST FOR EACH STUDENT, and its later posts would hide any leak. The new test picks Grade 5, A and English and types "Read chapter 4 aloud." into #16 with no activity. It expects "Please select activity" from POST FOR ALL STUDENTS. The existing comment contrasts the two buttons, but it says posting for all also needs the activity, so the same alert is the expected one. Then Classwork is picked and #16 is set to "Bring worksheet #3 signed.", and the post must succeed. The marks test shows that a second type into a field replaces its text. So the parent's Daily Activity must contain "Classwork | DETAILS : | Bring worksheet #3 signed." and must not contain "Read chapter 4 aloud.". Using two different texts is deliberate. With the same text, a leak would look like the legitimate post.

For the visit I grant permission again inside the try after the refusal and tap Submit on the same filled form. The expected text is the exact recorded message the other visit test uses for 13.0418, 80.2341 and "Lake View School". The fix set by the gps command is still in place, since only the finally clears it. Answering OK must show label "Visit Record" as in that other test. The finally still restores Granted and clears the fix, so tests that rely on permission are unaffected. The test name still holds, because the first submission is not recorded.

I considered putting the follow-through into new helpers shared by the tests. I decided against it. Each form numbers its fields differently, and every test here spells its steps out inline with a comment. A helper would hide the field numbers the comments refer to.

Some edge cases need care. Every parent read happens after the teacher's last "answer OK", so no alert is left open when Parent() signs in. The DoesNotContain checks use strings the shipped data is unlikely to hold, and each test starts from a reset server, so they cannot pass or fail because of an earlier test. In the attendance follow-up, #13 and #14 are the same positions the first attendance test uses after loading Grade 5 A Morning. The unticked assertion also shows that Select All left Meera Iyer's row unticked before #13 is checked.

Here is one example under the current and new lines. In the notice test today, tapping SUBMIT on "Library week" gives "Notice saved successfully.", then "answer OK", and the test ends. Nothing distinguishes a notice that would post from one that would not. With the new lines the same tap is followed by the All picker, then "Notice posted to 12 users.", then row "Library week", and the parent's news shows it without "Sports day practice".

A second example, for daily activity. Today no test types details and then taps POST FOR ALL STUDENTS without an activity. With the new test that tap must raise "Please select activity". If the form wrote "Read chapter 4 aloud." anyway, the parent's Daily Activity would contain it and the DoesNotContain would fail.

Finally, I widen the class summary to say what the tests now promise. What is refused never reaches the parent, and the form still posts once the refusal is put right. The two existing lines stay true, and this states the added promise next to them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Staff posting homework, attendance, notices, marks, daily activity and visits;
-    /// what is posted is read back by the parent on the same server.
+    /// what is posted is read back by the parent on the same server, what is refused never
+    /// reaches the parent, and the form still posts once the refusal is put right.
     /// </summary>
     public class StaffTests
     {
@@ -64,6 +65,24 @@
             // Homework page reads.
             Parent();
             Assert.Contains("Learn the 7 times table.", Phone.Run("tap Homework"));
+        }
+
+        [Fact]
+        public void HomeworkRefusedWithoutAClassLeavesTheChildsHomeworkAsItWas()
+        {
+            Teacher();
+            Phone.Run("tap Post Homework");
+            // Wait for the class list so the form's fields are in place before typing.
+            Until("Grade 5");
+            // Text is typed but no class is chosen: POST is refused, and nothing may replace the
+            // homework already on the server.
+            Phone.Run("type #11 Learn the 7 times table.");
+            Assert.Contains("Please select class", Phone.Run("tap POST"));
+            Phone.Run("answer OK");
+            Parent();
+            var homework = Phone.Run("tap Homework");
+            Assert.Contains("Exercise 4.2, questions 1 to 10.", homework);
+            Assert.DoesNotContain("Learn the 7 times table.", homework);
         }
 
         [Fact]
@@ -112,6 +131,18 @@
             // holiday for the class, so posting is refused.
             Assert.Contains("You can not post attendance on holiday.", Phone.Run("tap POST"));
             Phone.Run("answer OK");
+            // The refusal does not stick to the form: Grade 5 A loads again with its students
+            // unticked, and a tick with a reason posts and reaches the parent.
+            Phone.Run("pick #4 Grade 5");
+            Phone.Run("pick #5 A");
+            Phone.Run("pick #6 Morning");
+            Assert.Matches("row \"Meera Iyer\"\\r?\\n#\\d+ check \\[ \\]", Phone.Run("tap GET CLASS"));
+            Phone.Run("check #13");
+            Phone.Run("pick #14 Sick leave");
+            Assert.Contains("Attendance posted successfully", Phone.Run("tap POST"));
+            Phone.Run("answer OK");
+            Parent();
+            Assert.Contains("Absent (Sick leave)", Phone.Run("tap Attendance"));
         }
 
         [Fact]
@@ -159,7 +190,8 @@
         public void NoticeTargetNeedsATickAndTheNextNoticeIsSavedAfterBackingOut()
         {
             // Choosing the Class target with nothing ticked is refused. After backing out twice, a
-            // new notice still saves, so the refused one's state does not block the next.
+            // new notice still saves and posts to All, so the refused one's state does not block
+            // the next, and only the posted notice reaches the parent.
             Teacher();
             Phone.Run("tap Notices");
             Phone.Run("tap + CREATE NOTICE");
@@ -176,7 +208,16 @@
             Phone.Run("pick #5 Circular");
             Phone.Run("type #7 Library week");
             Assert.Contains("Notice saved successfully.", Phone.Run("tap SUBMIT"));
-            Phone.Run("answer OK");
+            // The saved notice goes on to the target step with All chosen, and posting it reaches
+            // the same 12 users as any notice for All.
+            Assert.Contains("picker [] {All, Class, Section, Staff} = \"All\"", Phone.Run("answer OK"));
+            Assert.Contains("Notice posted to 12 users.", Phone.Run("tap SUBMIT"));
+            Assert.Contains("row \"Library week\"", Phone.Run("answer OK"));
+            // The parent's news carries the posted notice but not the one whose target was refused.
+            Parent();
+            var news = Phone.Run("tap Latest News");
+            Assert.Contains("Library week", news);
+            Assert.DoesNotContain("Sports day practice", news);
         }
 
         [Fact]
@@ -263,6 +304,31 @@
             Assert.Contains("Classwork | DETAILS : | Bring worksheet #3 signed.", work);
             Assert.Contains("Assessment | DETAILS : | Spell the new words.", work);
             Assert.Contains("Assessment | DETAILS : | Good reading | COMMENTS : | Well done", work);
+        }
+
+        [Fact]
+        public void DailyActivityRefusedWithoutAnActivityDoesNotReachTheChild()
+        {
+            Teacher();
+            Phone.Run("tap Post Daily Activity");
+            Phone.Run("pick #8 Grade 5");
+            Phone.Run("pick #10 A");
+            Phone.Run("pick #12 English");
+            // Details without an activity: posting for all is refused, the same way posting for
+            // each student is, and these details never reach the server.
+            Phone.Run("type #16 Read chapter 4 aloud.");
+            Assert.Contains("Please select activity", Phone.Run("tap POST FOR ALL STUDENTS"));
+            Phone.Run("answer OK");
+            // With the activity chosen, other details post, so the refusal left the form usable.
+            // The two texts differ, so a leaked refused post cannot pass for the real one.
+            Phone.Run("pick #14 Classwork");
+            Phone.Run("type #16 Bring worksheet #3 signed.");
+            Assert.Contains("Daily activity created successfully", Phone.Run("tap POST FOR ALL STUDENTS"));
+            Phone.Run("answer OK");
+            Parent();
+            var work = Phone.Run("tap Daily Activity");
+            Assert.Contains("Classwork | DETAILS : | Bring worksheet #3 signed.", work);
+            Assert.DoesNotContain("Read chapter 4 aloud.", work);
         }
 
         [Fact]
@@ -317,6 +383,11 @@
                 // Declining to open settings ends with a refusal, and no visit is recorded.
                 Assert.Contains("We can't submit your Visiting request without current location", Phone.Run("answer No"));
                 Phone.Run("answer OK");
+                // Once permission is given, the same filled form submits and the visit is recorded
+                // at the fix, so the refusal left the form usable.
+                Plugin.Permissions.CrossPermissions.Answer = Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+                Assert.Contains("Your visit to Lake View School is recorded (Near Lake View, Adyar, Chennai (13.0418, 80.2341)).", Phone.Run("tap Submit"));
+                Assert.Contains("label \"Visit Record\"", Phone.Run("answer OK"));
             }
             finally
             {
